When a file cannot be attached to a document because it is missing, never becomes ready or cannot be opened, the attempt still leaves a half-built attachment in the session. It belongs to no document, and a caller that handles the failure and then commits risks storing an empty attachment and an empty file entry. A failed attempt of this kind should leave the session as it was, whether the file is attached directly, through the external entry point or as a zip archive. Return codes, exceptions and the result of a successful attach must stay the same.

The three methods that attach a file all build their persistent objects too early. AggiugiDocumentoSingolo creates a FileLista and a FileSystemStoreObject on this.Session, and only then opens the FileStream. AggiugiDocumentoSingoloZIP does the same after compressing the source. AggiugiDocumentoSingoloDaEsterno creates both before it even checks that the source exists, and its own comment admits that on -11 the objects are left in the session without being added to the collection. The -12 exit has the same effect, although that comment only speaks of -11.

This matters because constructing a persistent object on a session is not free of consequences. With a unit of work, a new object is probably picked up by the next commit, so a caller that treats the failure as recoverable could store a FileLista with no document and a store object with no content. I know that the folder monitoring controller calls AggiugiDocumentoSingolo with a full path and a name. A watched folder is probably a place where a file can still be held by its writer at the moment it is opened, so a failed open there is an ordinary event rather than an exotic one.

Take DaEsterno with C:\in\a.pdf, where that file does not exist. Today it constructs lf and fileData, CALFileEsiste reports false, and the method returns -11 with two unattached objects in the session. With the new order the same call returns -11 and constructs neither. If the file exists but WaitForFileReady gives up, the code is -12 both before and after, and again the two stray objects no longer appear.

For the direct method, suppose C:\in\a.pdf is locked by another process. Today two objects are created and then the FileStream constructor throws. Afterwards the same constructor throws the same exception, but it runs first, so nothing has been created. The zip variant behaves alike for C:\in\a.pdf.zip: if the archive cannot be opened, the exception still reaches the caller and no attachment is left over.

The smallest repair would be to shuffle lines in each method, but all three hold the same sequence of open, load, wrap and add, and the order is exactly what went wrong in each. I prefer to state that order once, in a private AllegaFile that takes the path to read and the name to store. The public methods keep what is particular to them: the checks and codes in DaEsterno, the compression in the zip variant. Another way would be to delete the objects on each failure path, but that needs cleanup at every exit and depends on how the store object reacts to being deleted before it was ever saved. Not creating them is simpler and safer.

Inside AllegaFile the stream is opened first, then the store object is created and loaded, and the FileLista only after the stream has closed. The store object is still attached after the stream is closed, as today. One gap remains: if LoadFromStream itself fails halfway, the store object already exists because it is what does the reading, so that one object stays behind, though the FileLista no longer does. I leave that case alone, since reading into a separate buffer first would hand LoadFromStream a different kind of stream, and I would have to check how it treats that.

On success the objects are now constructed in the opposite order, store object first and FileLista second. The link between them and the single Add to the collection are unchanged, and I see nothing here that relies on which comes first. Signatures stay as they are, so callers compile as before. The comment in DaEsterno about objects being left behind becomes false and has to say the opposite.

A test should use a session that can list its pending objects. It should call DaEsterno with a missing path and expect -11, an unchanged FileLista count and no new FileLista or FileSystemStoreObject pending. The same expectations belong to -12, and to the direct method with a missing file, where the exception must still surface. A successful attach through each of the three methods should add exactly one item whose File carries the name passed as FileNameOnly.

@@ -365,13 +365,7 @@
       /// missing file makes the FileStream constructor throw.
       /// </summary>
       public void AggiugiDocumentoSingolo(string FileNameandPath, string FileNameOnly) {
-         FileLista lf = new FileLista(this.Session);
-         IFileData fileData = new FileSystemStoreObject(this.Session);
-         using (FileStream fs = new FileStream(FileNameandPath, FileMode.Open, FileAccess.Read)) {
-            fileData.LoadFromStream(FileNameOnly, fs);
-         }
-         lf.File = (FileSystemStoreObject)fileData;
-         FileLista.Add(lf);
+         AllegaFile(FileNameandPath, FileNameOnly);
       }
       /// <summary>
       /// Variant for callers outside the UI that returns a status code instead of throwing for the
@@ -380,8 +374,6 @@
       /// and 0 after the file is attached.
       /// </summary>
       public int AggiugiDocumentoSingoloDaEsterno(string FileNameandPath, string FileNameOnly) {
-         FileLista lf = null;
-         IFileData fileData = null;
          // Each branch that matches sets CALMyINIPath, which the next step joins into the INI file
          // path; the checks run in order and the first match wins.
          if (CALHelperClass.CALFileEsiste("")) {
@@ -397,23 +389,16 @@
          // in effect for later calls such as ConvertiImmaginiInPDF.
          CALHelperClass.CALMyImmaginiPath = iniFile.GetString("", "", string.Empty);
          CALHelperClass.CALMyTMPPAth = iniFile.GetString("", "", string.Empty);
-         lf = new FileLista(this.Session);
-         fileData = new FileSystemStoreObject(this.Session);
-         // This check runs after the FileLista and store objects have been created, so on -11
-         // those objects are left in the session without being added to the collection.
+         // Both checks run before AllegaFile creates the FileLista and store objects, so -11 and
+         // -12 leave no unattached objects in the session.
          if (!CALHelperClass.CALFileEsiste(FileNameandPath))
             return -11;
          // WaitForFileReady decides whether the file can be opened, which covers files that
          // another process is still writing; if it reports false the method returns -12 without
          // reading.
-         if (CALUtilities.CALHelperClass.WaitForFileReady(FileNameandPath)) {
-            using (FileStream fs = new FileStream(FileNameandPath, FileMode.Open, FileAccess.Read)) {
-               fileData.LoadFromStream(FileNameOnly, fs);
-            }
-         } else
+         if (!CALUtilities.CALHelperClass.WaitForFileReady(FileNameandPath))
             return -12;
-         lf.File = (FileSystemStoreObject)fileData;
-         FileLista.Add(lf);
+         AllegaFile(FileNameandPath, FileNameOnly);
          return 0;
       }
       /// <summary>
@@ -425,11 +410,21 @@
       public void AggiugiDocumentoSingoloZIP(string FileNameandPath, string FileNameOnly) {
          File.Delete(FileNameandPath + ".zip");
          FileSystemData.ZipCompressionLib.Compress(FileNameandPath);
+         AllegaFile(FileNameandPath + ".zip", FileNameOnly);
+      }
+
+      /// <summary>
+      /// Opens the file before creating any persistent object, so a file that cannot be opened
+      /// leaves nothing behind in the session. The FileLista item is created last, once the
+      /// content has been loaded and the stream is closed.
+      /// </summary>
+      private void AllegaFile(string percorsoFile, string nomeFile) {
+         IFileData fileData;
+         using (FileStream fs = new FileStream(percorsoFile, FileMode.Open, FileAccess.Read)) {
+            fileData = new FileSystemStoreObject(this.Session);
+            fileData.LoadFromStream(nomeFile, fs);
+         }
          FileLista lf = new FileLista(this.Session);
-         IFileData fileData = new FileSystemStoreObject(this.Session);
-         using (FileStream fs = new FileStream(FileNameandPath + ".zip", FileMode.Open, FileAccess.Read)) {
-            fileData.LoadFromStream(FileNameOnly, fs);
-         }
          lf.File = (FileSystemStoreObject)fileData;
          FileLista.Add(lf);
       }
